When a table style diff report comes out larger than 4096 bytes, every recorded change is thrown away, even if leaving out just one or two would have been enough. The reader then gets counts and hashes but no hint of what differs. An oversized report should keep as many of the earliest changes as fit in the limit and count the rest as omitted. Reports within the limit must stay the same.

Capture walks both documents with Visit, builds a report with Result(true, ...) and measures it. If it serializes to more than 4096 bytes, Capture returns Result(false, ...), where changes is an empty array and omitted_change_count equals the full count. It is all or nothing: a report one byte too long loses the same detail as one that is a thousand bytes too long. The state starts with used=1024, which looks like an allowance for the fields around the list. Operation, source, stage and the two semantics strings are copied in at whatever length they have, though, so a long source can probably outgrow that allowance.

Take a report whose surrounding fields need about 1900 bytes and whose list holds four entries of about 600 bytes each. The total is around 4300 bytes, so today the reader gets an empty changes array and omitted_change_count 4. With the new lines the fourth entry goes, the waiver_scope text adds under a hundred bytes, and the result is around 3800 bytes. The reader gets the first three entries and omitted_change_count 1. A report of 3000 bytes passes the first check and is returned with its whole list and a null waiver_scope, exactly as now.

I drop entries from the end and measure the real report each time. The alternative is to work out the free room from the size of each entry, but that repeats assumptions about separators and about how long the omitted count prints. Measuring the finished object is what the present check already does, and the list is short enough for a few rebuilds. What I don't want to repeat is hashing both whole documents on every rebuild, so Capture computes the two hashes once and passes them to Result. Dropping from the end keeps the surviving entries in walk order, which is easier to explain than picking out the largest ones.

The floor needs care. If the surrounding fields alone exceed 4096 bytes, the loop has to stop at an empty list and return that report, oversized or not, because that is today's outcome. The same holds when there are no changes at all: the kept number must not go below zero, and waiver_scope must still be set. That is why Result takes a separate trimmed flag and does not infer trimming from the number kept. The waiver_scope text stays as it is, since counts and hashes are still complete. What a consumer will notice is that this text can now come with a non-empty changes array, so any reader that treats it as meaning "no details" still has to be checked.

A test should pin down a report that fits, one that overflows by less than one entry, and one whose long source overflows on its own. In each case omitted_change_count plus the length of changes should equal different_path_count. The middle case should also stay within 4096 bytes and hold the first entries in their original order. The comment at the top that says the list is dropped entirely has to change as well.

@@ -4,7 +4,8 @@
  * side only to WholeObject, and records each differing leaf through Add. The walking methods share
  * one DiffState passed by ref, so the change count and byte budget carry across the recursion, and
  * the cancel callback runs at each step. Result then packages the counts, whole-document hashes
- * and kept changes, and drops the change list entirely if the report would exceed 4096 bytes.
+ * and kept changes; if the report would exceed 4096 bytes, Capture drops changes from the end of
+ * the list until it fits.
  */
 namespace NanoCADBridge;
 
@@ -39,11 +40,21 @@
         var c=new DiffState{cancel=cancel,before=before,clone=clone,stage=stage,operation=operation,source=source,
             beforeSemantics=beforeSemantics,actualSemantics=actualSemantics,changes=new List<object>(),count=0,used=1024};
         Visit("",c.before,c.clone,ref c);
-        var report=Result(true,ref c);
-        // The count and hashes survive either way; only the change list is dropped when the
-        // detailed report overflows 4096 bytes.
-        return JsonSerializer.SerializeToUtf8Bytes(report,Wire.Json).Length>4096?Result(false,ref c):report;
+        // Hashed once here, because an overflowing report is rebuilt for each change it gives up.
+        string beforeHash=Hash(c.before),cloneHash=Hash(c.clone);
+        var kept=c.changes!.Count;
+        var report=Result(kept,false,beforeHash,cloneHash,ref c);
+        if(Fits(report))return report;
+        // The count and hashes survive either way; only changes are given up, last one first, until
+        // the report fits. With none left the report is returned whatever its size.
+        do{
+            kept=Math.Max(kept-1,0);
+            report=Result(kept,true,beforeHash,cloneHash,ref c);
+        }while(kept>0&&!Fits(report));
+        return report;
     }
+    private static bool Fits(object report) =>
+        JsonSerializer.SerializeToUtf8Bytes(report,Wire.Json).Length<=4096;
     /// <summary>
     /// Reads root[array][index][key] when each step exists and the value is a string, and returns
     /// null otherwise; strings over 96 UTF-8 bytes are replaced by their SHA-256.
@@ -120,12 +131,16 @@
         // string, which is recorded as one change with no descent.
         Add(path,a,b,ref c);
     }
-    private static object Result(bool details,ref DiffState c) => new{
+    /// <summary>
+    /// Packages the first kept changes and counts all others as omitted. trimmed marks a report cut
+    /// down to meet the 4096-byte limit, even when there was no change left to cut.
+    /// </summary>
+    private static object Result(int kept,bool trimmed,string beforeHash,string cloneHash,ref DiffState c) => new{
         stage=c.stage,operation=c.operation,source=c.source,before_semantics=c.beforeSemantics,
         actual_semantics=c.actualSemantics,waiver_semantics="actual_completed_native_default_observations; no_inert_field_or_metadata_waiver",
-        before_sha256=Hash(c.before),actual_sha256=Hash(c.clone),different_path_count=c.count,
-        changes=details?c.changes!.ToArray():Array.Empty<object>(),
-        omitted_change_count=c.count-(details?c.changes!.Count:0),waiver_scope=details?null:"actual4096_byte_detail_budget; complete_counts_and_hashes_retained"
+        before_sha256=beforeHash,actual_sha256=cloneHash,different_path_count=c.count,
+        changes=c.changes!.Take(kept).ToArray(),
+        omitted_change_count=c.count-kept,waiver_scope=trimmed?"actual4096_byte_detail_budget; complete_counts_and_hashes_retained":null
     };
     /// <summary>
     /// A struct passed by ref through the recursion so count and used updates reach the caller;
